The drift test for the hardened config weakens only the elevated-tools flag. The direct-message session scope is hardened as well, yet nothing shows that loosening it is reported as drift, put back by the next write, or kept in the snapshot. Nothing covers several loosened values at once either, or confirms that verification passes again after the repair. We want each hardened value the tests know of held to the full cycle of drift, snapshot and restore, alone and together, so that a regression in either cannot slip through.

The first test states that hardening does two things: it turns off elevated tools, and it scopes direct-message sessions per channel and peer. It checks both values in a freshly written config. The drift test then takes only the first of them. It sets tools.elevated.enabled to true, expects drift, writes again, and looks at that one flag and at one snapshot. The second hardened value is therefore checked when it is first written and never again.

That matters because a fresh write and a repair are different situations. In this class the first write starts from an empty config, so there is no competing value to replace. A writer that fills in session.dmScope when it is absent but leaves an existing value alone passes everything here today. So does a verification that knows the elevated flag and ignores the scope. The gap comes from the drift test having its path, its value and its rule written into the body.

The body is already almost general, so I turn it into a theory instead of copying it. The row supplies a dotted config path, the hardened value and a weakened one. A copy for the session scope would repeat the snapshot counting and the before-and-after logic, and the two versions could diverge. Dotted paths are the natural key because the existing message assertion already expects tools.elevated.enabled in that form, so the same string both locates the value and checks the message.

The two values have different types, a boolean and a string, so I carry them as JSON text. For the flag the pair is false and true; for the scope it is the quoted per-channel-peer and the quoted main. One small helper walks the path and returns the JSON text at the end, and another puts parsed JSON at a path and saves the file. Comparing JSON text is no looser than the typed reads it replaces: a string holding the word false would come back with its quotes and fail the comparison.

Take session.dmScope with main. Under the present lines that input never occurs, so a writer that kept main would go unnoticed. With the new row, the helper steps into session, replaces dmScope and saves. The test then wants drift, a message containing session.dmScope, per-channel-peer back after the next write, and main in the newest snapshot. For tools.elevated.enabled with true, the walk goes through tools and elevated and the expectations match the current ones: false after the write, true in the snapshot.

The rule check needs care. Today it asks whether any reported drift carries ToolsElevatedOffId. I do not want to guess the name of the constant for the session rule, so I compare the rule ids reported before and after the weakening and require exactly one new id. That id must be ToolsElevatedOffId when the elevated path changed and must not be when the scope changed. This keeps the existing check and adds that an unrelated change is not blamed on the elevated rule. It presumes that one setting belongs to one rule, which is probably so but should be confirmed against the rule definitions.

Taking the ids beforehand, instead of asserting an empty list, is deliberate. Verify is called here with an empty set, and VerifyConfig may well supply something else. A config that passes VerifyConfig might then still yield entries from the direct call. The difference between the two lists isolates what the weakening caused without claiming more than this test is about.

The repair also deserves a firmer ending. At present the test reads the restored flag but does not ask VerifyConfig for its opinion again. A write could put the value back and still leave verification failing for another reason. Asserting that it passes after the second write closes the cycle in the same terms in which the drift was found.

Weakening both values at once is a separate case, because the single-value rows cannot expose a stop at the first mismatch. If verification named only the first drifted path, each row would still pass, since each has just one. The same goes for a repair that handles one value per write. So one more test loosens both, expects both paths in the message, and expects a single write to restore both.

That test also pins the snapshot as a unit. With n snapshots after the first write, the repairing write must leave n + 1, and the newest must hold true for the flag and main for the scope. A snapshot taken midway through the repair would show one value already hardened, and two snapshots for one write would break the count. Whether the message joins all drifted paths still has to be checked in the manager; I think it should, because someone repairing a config by hand needs the whole list.

I leave out removing a hardened key entirely. Whether an absent setting counts as drift is a decision for the rules, and these tests give no hint of the answer, so an assertion would be a guess. The opening comment, which speaks of one other test and one weakened value, has to change along with the cases, and so does the comment on the snapshot that mentions only the elevated flag.

@@ -2,8 +2,9 @@
  * Checks the OpenClaw config writer against an openclaw.json in the sandbox HOME. The constructor
  * creates that file, points the config manager at it and makes CLI lookup find nothing; Dispose
  * clears both overrides before the sandbox goes. One test reads back what a write puts in the
- * file; the other weakens a hardened value, expects verification to report drift, and expects the
- * next write to restore it after snapshotting the drifted config.
+ * file. The others weaken the hardened values, one at a time and then together, expect
+ * verification to report drift, and expect the next write to restore them after snapshotting the
+ * drifted config.
  */
 using System.Text.Json.Nodes;
 using NorvaNo.Bootstrap.Core.Environment;
@@ -14,6 +15,11 @@
 public sealed class OpenClawConfigTests : IDisposable
 {
     private const string GatewayUrl = "http://localhost:5100";
+    // The hardened settings by dotted config path; their values are given as JSON text.
+    private const string ElevatedPath = "tools.elevated.enabled";
+    private const string DmScopePath = "session.dmScope";
+    private const string HardenedDmScope = "\"per-channel-peer\"";
+    private const string WeakDmScope = "\"main\"";
     private readonly BootstrapCoreSandbox _sandbox = new();
     private readonly string _configPath;
 
@@ -36,6 +42,20 @@
     }
 
     private JsonObject ReadConfig() => (JsonObject)JsonNode.Parse(File.ReadAllText(_configPath))!;
+
+    // The JSON text of the value at a dotted path.
+    private static string JsonAt(JsonNode root, string path) =>
+        path.Split('.').Aggregate(root, (node, key) => node[key]!).ToJsonString();
+
+    // Replaces the value at a dotted path in the config file, as an edit by hand would.
+    private void SetInConfig(string path, string json)
+    {
+        var root = ReadConfig();
+        var keys = path.Split('.');
+        var parent = keys[..^1].Aggregate((JsonNode)root, (node, key) => node[key]!);
+        parent[keys[^1]] = JsonNode.Parse(json);
+        File.WriteAllText(_configPath, root.ToJsonString());
+    }
 
     [Fact]
     public void WriteConfig_writes_the_owned_bridge_entry_secret_provider_and_hardening()
@@ -67,40 +87,70 @@
 
         // Hardening turns off elevated tools and scopes direct-message sessions per channel and
         // peer.
-        Assert.False(root["tools"]!["elevated"]!["enabled"]!.GetValue<bool>());
-        Assert.Equal("per-channel-peer", root["session"]!["dmScope"]!.GetValue<string>());
+        Assert.Equal("false", JsonAt(root, ElevatedPath));
+        Assert.Equal(HardenedDmScope, JsonAt(root, DmScopePath));
         Assert.True(OpenClawConfigManager.VerifyConfig(GatewayUrl, OpenClawInstallMode.NpmGlobal).Passed);
     }
 
-    [Fact]
-    public void A_weakened_hardened_value_is_drift_and_the_next_write_restores_it_after_a_snapshot()
+    [Theory]
+    [InlineData(ElevatedPath, "false", "true")]
+    [InlineData(DmScopePath, HardenedDmScope, WeakDmScope)]
+    public void A_weakened_hardened_value_is_drift_and_the_next_write_restores_it_after_a_snapshot(
+        string path, string hardened, string weakened)
     {
         Assert.True(OpenClawConfigManager.WriteConfig(GatewayUrl, OpenClawInstallMode.NpmGlobal).Success);
         // Counted after the first write, so the check below measures only the snapshot taken by
         // the second write.
         var snapshots = OpenClawConfigSnapshotStore.List().Count;
 
-        var root = ReadConfig();
-        root["tools"]!["elevated"]!["enabled"] = true;
-        File.WriteAllText(_configPath, root.ToJsonString());
+        var before = OpenClawHardeningRules.Verify(ReadConfig(), new HashSet<string>()).Select(d => d.RuleId).ToList();
+        SetInConfig(path, weakened);
 
-        // With an empty set as its second argument, Verify reports the changed flag under the
-        // tools-elevated rule.
-        var drift = OpenClawHardeningRules.Verify(ReadConfig(), new HashSet<string>());
-        Assert.Contains(drift, d => d.RuleId == OpenClawHardeningRules.ToolsElevatedOffId);
+        // With an empty set as its second argument, Verify reports one more rule than before: the
+        // tools-elevated rule for the elevated flag, and some other rule for any other value.
+        var after = OpenClawHardeningRules.Verify(ReadConfig(), new HashSet<string>()).Select(d => d.RuleId).ToList();
+        var rule = Assert.Single(after.Except(before));
+        Assert.Equal(path == ElevatedPath, rule == OpenClawHardeningRules.ToolsElevatedOffId);
         var (passed, _, message) = OpenClawConfigManager.VerifyConfig(GatewayUrl, OpenClawInstallMode.NpmGlobal);
         Assert.False(passed);
         // The message names the drifted config path.
-        Assert.Contains("tools.elevated.enabled", message);
+        Assert.Contains(path, message);
 
         Assert.True(OpenClawConfigManager.WriteConfig(GatewayUrl, OpenClawInstallMode.NpmGlobal).Success);
 
-        Assert.False(ReadConfig()["tools"]!["elevated"]!["enabled"]!.GetValue<bool>());
+        Assert.Equal(hardened, JsonAt(ReadConfig(), path));
+        Assert.True(OpenClawConfigManager.VerifyConfig(GatewayUrl, OpenClawInstallMode.NpmGlobal).Passed);
         var latest = OpenClawConfigSnapshotStore.List();
         // Exactly one new snapshot, taken by the second write.
         Assert.Equal(snapshots + 1, latest.Count);
-        // latest[0] is the newest snapshot, and its user config still has elevated enabled, so it
+        // latest[0] is the newest snapshot, and its user config still has the weakened value, so it
         // was taken before the restore.
-        Assert.True(OpenClawConfigSnapshotStore.Get(latest[0].Id)!.UserConfig!["tools"]!["elevated"]!["enabled"]!.GetValue<bool>());
+        Assert.Equal(weakened, JsonAt(OpenClawConfigSnapshotStore.Get(latest[0].Id)!.UserConfig!, path));
+    }
+
+    [Fact]
+    public void Hardened_values_weakened_together_are_all_named_and_restored_by_one_write()
+    {
+        Assert.True(OpenClawConfigManager.WriteConfig(GatewayUrl, OpenClawInstallMode.NpmGlobal).Success);
+        var snapshots = OpenClawConfigSnapshotStore.List().Count;
+        SetInConfig(ElevatedPath, "true");
+        SetInConfig(DmScopePath, WeakDmScope);
+
+        // The message names every drifted path, not just the first one found.
+        var (passed, _, message) = OpenClawConfigManager.VerifyConfig(GatewayUrl, OpenClawInstallMode.NpmGlobal);
+        Assert.False(passed);
+        Assert.Contains(ElevatedPath, message);
+        Assert.Contains(DmScopePath, message);
+
+        Assert.True(OpenClawConfigManager.WriteConfig(GatewayUrl, OpenClawInstallMode.NpmGlobal).Success);
+
+        Assert.Equal("false", JsonAt(ReadConfig(), ElevatedPath));
+        Assert.Equal(HardenedDmScope, JsonAt(ReadConfig(), DmScopePath));
+        // A single snapshot holds both weakened values, so it was taken before either was restored.
+        var latest = OpenClawConfigSnapshotStore.List();
+        Assert.Equal(snapshots + 1, latest.Count);
+        var drifted = OpenClawConfigSnapshotStore.Get(latest[0].Id)!.UserConfig!;
+        Assert.Equal("true", JsonAt(drifted, ElevatedPath));
+        Assert.Equal(WeakDmScope, JsonAt(drifted, DmScopePath));
     }
 }
